When the posts request fails, the main window's news, video and link lists all stay empty. The videos are never requested, the lists are never filled, and the exception escapes to a caller that only waits up to five seconds and never looks at it. The social links list also accepts bad entries. A blank key or blank link gives an empty caption or a button that does nothing. Two keys that differ only in case show the same caption twice.

Each content load should fail on its own, and the lists should still show what the store holds. The links list should show only usable entries. A link with stray whitespace around it should still open.

Today LoadContentAsync awaits LoadPostsAsync and then LoadVideosAsync in a row, with nothing around either call. Only after both does it copy the store's posts, videos and social links into the three ItemsControls. If the posts request throws, the method leaves at the first await. The videos are never requested and none of the three ItemsSource assignments runs. The links come from the data store, not from a request, yet they are lost along with the rest. The caller runs the method inside Task.WhenAny with a five-second delay and never awaits it afterwards. So the exception is dropped unobserved, and neither the user nor the log learns why the window is empty.

The fix is to make each load fail on its own. I wrap the posts call and the videos call in separate try/catch blocks. Each catch logs through _logger.LogException, which RefreshAccount and OnLinkClick already use, with its own source tag, "MainWindow.LoadPosts" or "MainWindow.LoadVideos", so the log tells the two apart. After both blocks the lists are filled from whatever _store holds.

I considered a small helper that takes a Func<Task>. The load methods are only known to be awaitable, though, and I don't want to assume they return Task rather than something like ValueTask. Two inline blocks are plainer and certain to compile. I don't run the loads in parallel. The existing comment says they run one after the other, and the content service may rely on that.

The social list needs its own edge-case handling. Each key is uppercased with ToUpperInvariant and the value passes through as the link target. A whitespace key becomes an empty-looking caption, and a null key would throw NullReferenceException. A blank value becomes a button whose Tag OnLinkClick rejects, so clicking it does nothing. Keys like "site" and "Site" both turn into "SITE" and appear as two identical captions.

I filter out entries whose key or value is null or whitespace before the Select, and trim the key before uppercasing it. Then I group by the uppercased key and keep the first entry of each group, in the order the store enumerates them. Values are still passed through unchanged, so that comment stays true and I extend it to describe the new filtering.

An example: the store holds "site" → "https://a", "Site" → "https://b" and "tg" → "". Today the list gets three items: SITE → https://a, SITE → https://b and TG → "". With the change it gets one item, SITE → https://a. The TG entry is dropped and the second SITE collapses into the first.

A second example: LoadPostsAsync throws. Today all three lists stay at their XAML defaults and nothing is logged. With the change the exception is logged under "MainWindow.LoadPosts", the videos are still requested, and all three lists are filled. Posts holds whatever the store had, probably an empty list.

OnLinkClick already ignores a non-string or blank Tag. A Tag with surrounding spaces or a trailing line break, though, goes to ProcessStartInfo as it is, and that could make the shell fail to open it. I trim the Tag before starting the process. Blank tags are still rejected before the trim, and a failure to open is still only logged. Since this covers every link element, including ones bound to posts or videos, I trim here rather than trimming values in the social list.

The header comment at the top of the file describes LoadContentAsync. I extend it to say that a failed load is logged and the lists are still filled, and I add a summary to the method itself. Nothing a caller passes changes. The method can still throw if reading the store itself fails, but load failures no longer escape.

A test should make the posts load throw and check three things: the videos load is still called, and the video and social lists are filled. Another should feed the duplicate and blank social entries above and expect the single SITE → https://a item. A third should click a link whose Tag has padding and confirm the trimmed URL is started.

@@ -3,7 +3,8 @@
  * loads launcher and view-model state and reports whether credentials exist. ShowLogin opens the
  * device-code dialog when asked to or when credentials are missing, and then shows this window;
  * the view model's LoginRequired event also leads there. LoadContentAsync fills the news, video
- * and social lists from the data store. RefreshAccount runs after each change of sign-in state and
+ * and social lists from the data store; a failed load is logged and the lists are still filled
+ * from what the store holds. RefreshAccount runs after each change of sign-in state and
  * repaints the nick, the avatar and the login and logout buttons from IAccountService.GetCurrent.
  */
 using System.Diagnostics;
@@ -94,20 +95,43 @@
         return _account.HasCredentials;
     }
 
+    /// <summary>
+    /// Загружает посты и видео и заполняет списки. Ошибка одной загрузки не оставляет пустыми остальные.
+    /// </summary>
     public async Task LoadContentAsync()
     {
-        // Posts and then videos are loaded one after the other. The lists below read _store only
-        // once both loads are done.
-        await _content.LoadPostsAsync(POSTS_PAGE_SIZE);
-        await _content.LoadVideosAsync(VIDEOS_PAGE_SIZE);
+        // Posts and then videos are loaded one after the other, each on its own. A failed load is
+        // logged and skipped, so the lists below still read whatever _store holds once both loads
+        // have finished or failed.
+        try
+        {
+            await _content.LoadPostsAsync(POSTS_PAGE_SIZE);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException("MainWindow.LoadPosts", ex);
+        }
+        try
+        {
+            await _content.LoadVideosAsync(VIDEOS_PAGE_SIZE);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException("MainWindow.LoadVideos", ex);
+        }
 
         // Копии списков: ItemsControl не видит изменений обычного List, поэтому источник заменяется.
         PostsList.ItemsSource = _store.Posts.ToList();
         VideosList.ItemsSource = _store.Videos.ToList();
         // Keys are uppercased for display, for example "site" becomes "SITE". Values pass through
-        // unchanged as the link targets.
+        // unchanged as the link targets. Entries with a blank key or a blank link are dropped, since
+        // they would show an empty caption or a button that does nothing. Keys that differ only in
+        // case collapse into one caption, and the first entry in the store's order wins.
         SocialList.ItemsSource = _store.SocialLinks
-            .Select(l => new KeyValuePair<string, string>(l.Key.ToUpperInvariant(), l.Value))
+            .Where(l => !string.IsNullOrWhiteSpace(l.Key) && !string.IsNullOrWhiteSpace(l.Value))
+            .Select(l => new KeyValuePair<string, string>(l.Key.Trim().ToUpperInvariant(), l.Value))
+            .GroupBy(l => l.Key)
+            .Select(g => g.First())
             .ToList();
     }
 
@@ -210,7 +234,10 @@
     private void OnLinkClick(object sender, RoutedEventArgs e)
     {
         // Link elements carry their URL in Tag. A non-string or blank Tag is ignored.
-        if ((sender as FrameworkElement)?.Tag is not string url || string.IsNullOrWhiteSpace(url)) return;
+        if ((sender as FrameworkElement)?.Tag is not string tag || string.IsNullOrWhiteSpace(tag)) return;
+        // Links from the data store may carry stray spaces or line breaks around the address, which
+        // could make the shell fail to open it.
+        string url = tag.Trim();
         try
         {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
